Each list flag on the service facility set is asked once per object when fares data is written to XML, and there are eight of them. Every one fetches its list through the public property twice just to learn whether it holds anything, so a large export repeats that work for every facility set. Make these checks as cheap as they can reasonably be. The answers must not change: null or empty stays false, one or more items stays true. The flags stay public and read-only, and the XML written stays the same.

The eight list flags all have the same shape. Each is a read-only boolean whose getter compares the public list property with null and, if that passes, reads the same property again to compare its Count with zero. So a populated or empty list costs two property reads plus a Count, and a null list costs one property read.

None of this is expensive on its own. What makes it worth attention is where it sits. The flags follow the serializer's Specified convention, so XmlSerializer reads them to decide whether to write the matching list. That means eight decisions for each facility set written, whether or not the set carries any lists. ServiceFacilitySet derives from this class, so every concrete facility set pays for the same eight checks. In a fares export with many such sets, this is the part of the class that runs most often on the write side.

The fix I want is for each flag to look at the backing field directly. The test is then a field load, a null comparison and a Count comparison, with no call to a property getter in between. The just-in-time compiler may well inline the present getters in an optimised build, so I expect the gain to be modest there. In unoptimised builds, or wherever inlining does not happen, the extra calls are real. I would rather not depend on the inliner for something this easy to state directly.

This rests on one assumption: that each list property is a plain wrapper which returns its field unchanged. The lines around the flags show the private fields, such as _accommodationAccessList, declared per list, and the naming pairs them one to one with the properties. I still confirm for each of the eight that the getter does nothing more, because a getter that created a list on demand would make a field read give a different view. If one did, that flag would have to stay on the property.

I considered the null-conditional form, comparing the Count of a possibly null list with zero in a single expression. It is shorter, but it is formally a comparison on a nullable integer, and whether that temporary disappears depends on the compiler. For a change whose whole point is less work per check, I prefer the explicit null test followed by Count, where the cost can be read straight off the line. A property pattern would also be compact, but it needs a newer language version than I want to assume for this project.

Another idea is to remember the answer, setting a boolean when the list is assigned. That would be wrong here. The lists are ordinary mutable List<string> instances, so a caller can assign an empty one and add codes afterwards, and a remembered false would then drop those codes from the output. The flag has to be computed at the moment it is asked, and Count on a List<string> is already a stored number, so there is nothing to save by remembering it.

Since each getter shrinks to one expression, I write the flags as expression-bodied properties, with the expression on its own line beneath the name. This compiles to the same kind of get-only property as before, so to reflection and to callers it is the same public boolean with no setter. The XmlIgnoreAttribute above each flag stays where it is, and the serializer finds the flags by the same names. I keep those names exactly, because the convention depends on the list name followed by Specified.

Take a VehicleAccessFacilityList holding two codes. Today the getter reads the property, finds it is not null, reads the property again, gets a Count of 2 and returns true. With the new expression, _vehicleAccessFacilityList is not null, its Count is 2, and the result is true. The property getter is not called at all, where it was called twice before.

For an empty list, today's getter again reads the property twice, sees a Count of 0 and returns false; the new one sees 0 on the field and returns false. For a null list, the present getter stops after one property read and returns false, and the new one stops at the null test on the field with the same answer. The short circuit is kept, so Count is never touched on a null reference. The comment above the vehicle access flag, which says an empty list gives false and one item gives true, therefore stays accurate.

The easiest mistake is a crossed wire: eight nearly identical expressions, each naming its field twice. If the couchette flag tested the booking field, the code would still compile, and codes would silently vanish from the XML or an unrelated flag would come on. I check each pair against its flag name, and I change all eight together, so that no flag keeps the older form and leaves a reader wondering whether the difference means something.

The enumeration flags are a separate matter. The comment that follows the accommodation facility flag starts from the fact that an enumeration always holds some value, so there is no null or Count for such a flag to test. They have nothing to gain from this work and I leave them alone.

A test should pin the results, not the speed. For each of the eight lists it should check null, an empty list and a one-item list, and assert that setting only that list turns on only its own flag, which is what catches a crossed field. It should also assign an empty list, add a code to it afterwards and expect true, so that nobody later swaps the live check for a remembered one. A serialization check with one populated list, comparing the XML before and after, would confirm the written output is unchanged. Any claim about the size of the gain needs a benchmark over many facility sets, and I make none here.

@@ -38,14 +38,8 @@
         /// empty list gives false, and one item gives true.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool VehicleAccessFacilityListSpecified
-        {
-            get
-            {
-                return VehicleAccessFacilityList != null && 
-                    VehicleAccessFacilityList.Count != 0;
-            }
-        }
+        public bool VehicleAccessFacilityListSpecified =>
+            _vehicleAccessFacilityList != null && _vehicleAccessFacilityList.Count != 0;
 
         [XmlIgnore]
         private List<string> _accommodationAccessList;
@@ -62,14 +56,8 @@
         /// in this class follows it too.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool AccommodationAccessListSpecified
-        {
-            get
-            {
-                return AccommodationAccessList != null &&
-                    AccommodationAccessList.Count != 0;
-            }
-        }
+        public bool AccommodationAccessListSpecified =>
+            _accommodationAccessList != null && _accommodationAccessList.Count != 0;
 
         [XmlIgnore]
         private List<string> _accommodationFacilityList;
@@ -82,14 +70,8 @@
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool AccommodationFacilityListSpecified
-        {
-            get
-            {
-                return AccommodationFacilityList != null &&
-                    AccommodationFacilityList.Count != 0;
-            }
-        }
+        public bool AccommodationFacilityListSpecified =>
+            _accommodationFacilityList != null && _accommodationFacilityList.Count != 0;
 
         /// <summary>
         /// An enumeration always holds some value, so the serializer goes by
@@ -117,14 +99,8 @@
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool BookingProcessFacilityListSpecified
-        {
-            get
-            {
-                return BookingProcessFacilityList != null &&
-                    BookingProcessFacilityList.Count != 0;
-            }
-        }
+        public bool BookingProcessFacilityListSpecified =>
+            _bookingProcessFacilityList != null && _bookingProcessFacilityList.Count != 0;
 
         [XmlIgnore]
         private List<string> _couchetteFacilityList;
@@ -137,14 +113,8 @@
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool CouchetteFacilityListSpecified
-        {
-            get
-            {
-                return CouchetteFacilityList != null &&
-                    CouchetteFacilityList.Count != 0;
-            }
-        }
+        public bool CouchetteFacilityListSpecified =>
+            _couchetteFacilityList != null && _couchetteFacilityList.Count != 0;
 
         /// <summary>
         /// Paired with GroupBookingFacilitySpecified in the same way as BoardingPermission, so the
@@ -174,14 +144,8 @@
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool LuggageCarriageFacilityListSpecified
-        {
-            get
-            {
-                return LuggageCarriageFacilityList != null &&
-                    LuggageCarriageFacilityList.Count != 0;
-            }
-        }
+        public bool LuggageCarriageFacilityListSpecified =>
+            _luggageCarriageFacilityList != null && _luggageCarriageFacilityList.Count != 0;
 
         /// <summary>
         /// Holds the Service Reservation Facility List.
@@ -197,14 +161,8 @@
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool ServiceReservationFacilityListSpecified
-        {
-            get
-            {
-                return ServiceReservationFacilityList != null && 
-                    ServiceReservationFacilityList.Count != 0;
-            }
-        }
+        public bool ServiceReservationFacilityListSpecified =>
+            _serviceReservationFacilityList != null && _serviceReservationFacilityList.Count != 0;
 
         [XmlIgnore]
         private List<string> _uicProductCharacteristicList;
@@ -217,14 +175,8 @@
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool UicProductCharacteristicListSpecified
-        {
-            get
-            {
-                return UicProductCharacteristicList != null && 
-                    UicProductCharacteristicList.Count != 0;
-            }
-        }
+        public bool UicProductCharacteristicListSpecified =>
+            _uicProductCharacteristicList != null && _uicProductCharacteristicList.Count != 0;
 
         /// <summary>
         /// Written only when UicTrainRateSpecified is true, so leaving the flag false drops even a
